When a tap does not land, the player only says "NAME is not on screen" or "NAME is behind PANEL". It does not say why the object counts as hidden. The cause could be an inactive object, a position past the screen bounds, an animated panel that is not up, a missing trigger, or the wrong sprite look. When several objects share a name, nothing tells which one a tap would reach. Script writers and test authors need a read-only command that reports these facts for every object with a given name, without advancing the game. The command should be listed in the help text.

Today, visibility is decided in one boolean method, Visible. It returns false when the object is inactive in the hierarchy, or when its position lies beyond 5.5 in x or 9.7 in y. It also returns false when the object or any ancestor fails one of three scene rules: an animated panel whose Animator's last trigger is not among its listed triggers, an entry in shownOnlyAfter whose parent's Animator has not last received the given trigger, or an entry in shownWithLook whose sprite id differs from the stored one. All five reasons collapse into the same false. Target then prints "NAME is not on screen", and Pointer prints "NAME is behind COVER" when a covering panel is visible.

That is enough to refuse a tap, but not enough to find out why. A script that fails on "tap Play" because an ancestor panel's last trigger is not one of its listed triggers gives the same message as one that fails because the button sits at y = 12. Someone writing commands for the player has only show to look at the scene's state between commands. Show lists only what is visible, so a hidden object does not appear there at all.

The ambiguity of names is a second gap. Target gathers every object with the name, keeps the visible ones, and orders them. Usable buttons come first, then unusable buttons, then plain objects, with scene order breaking ties because OrderBy is stable. When two objects share a name, nothing reports which one the tap goes to, or that there are two.

I want a new typed command, "inspect NAME". It prints one line per object with that name and changes nothing in the scene. It runs no Frame, sets no mouse state and leaves the pressed field alone. Each line gives the object's position with two decimals, then either "on screen" or "hidden:" followed by the reason. It then adds any covering panel that would swallow a tap, whether the object is a button and whether that button is usable, whether it is dim, its text if it carries one, and whether it belongs to the round. When more than one object has the name, a final line says which of them a tap would pick, or that none is on screen.

The reasons must come from the same code that decides visibility, or the command would drift from what tap actually does. So Visible becomes a thin wrapper, returning true when a new HiddenBy method returns null. HiddenBy holds the former checks in the same order and with the same conditions. It returns a short reason string at the first failing check instead of false. Visible's public signature stays. The test driver keeps polling player.Visible(button) for a level button and gets exactly what it gets today, because every condition is unchanged. The only extra work happens after a check has already failed, when the message calls the Animator or Look a second time to name the value it saw.

I considered making Target print the reason inside its existing "is not on screen" message. That would change a text that scripts and people may already match on, and it still would not help when the tap succeeds on the wrong object of a shared name. A separate read-only command leaves every existing message as it is.

The same reasoning applies to the tap's choice among duplicates. The ranking lambda inside Target moves into a static Rank method, which gives 0 for a usable item, 1 for an unusable one and 2 for a plain object. Target orders by Rank. Inspect orders by the same Rank and takes the first, then reports its position among the named objects, counted from 1 in scene order. Because the ordering is shared, inspect cannot disagree with tap about which object wins.

Likewise, Pointer's lookup of the first visible covering panel moves into a small Cover method. Pointer and Inspect both call it, so "behind" in inspect means exactly what makes Pointer refuse a tap. Inspect only adds "behind" for an object that is otherwise on screen. For a hidden object the hiding reason is the relevant one, just as Target refuses it before Pointer's cover check runs.

The reasons name the object that caused them, not the inspected object, because often an ancestor is the culprit. For an animated panel the reason reads "P is not up (last trigger T)", with "none" printed when the Animator has no last trigger yet. For shownOnlyAfter it reads "O waits for T on PARENT". For shownWithLook it reads "O shows sprite N, not M". Inactive objects give "inactive", and out-of-bounds ones give "off screen". The position is already printed at the start of the line, so the bounds reason does not repeat it.

Take an example: a level button "3" whose list panel is an animated panel whose Animator last received a trigger that is not in its listed triggers. Today, "tap 3" prints "3 is not on screen" and nothing more. With the new command, "inspect 3" prints something like "3 at (1.20, -0.40), hidden: LevelList is not up (last trigger Hide), button", naming the panel and its trigger. A second case is two visible objects named "Play", where the first in scene order is a plain object and the second a usable button. Inspect prints two lines and then "tap Play reaches number 2 of 2", which matches Target picking the usable button.

For the text part I use GetComponentInChildren on tk2dTextMesh, as Letter already does for stones. Line breaks are turned into " / " the way Show does, so each object stays on one line. Dim already treats a missing sliced sprite as not dim, so it is safe on any object. I call Look only inside HiddenBy, on objects that are in shownWithLook, exactly where the old code called it. Inspecting an arbitrary object therefore adds no new path that could hit a missing sliced sprite.

Other parts must follow the new command. The Commands help string gains "inspect NAME". The Execute switch gets a case that calls Inspect. The quit-request check after the switch still runs, which is harmless since inspect advances nothing. An unknown name prints "no such thing: NAME", the same wording Target uses, so the two commands agree. Positions are formatted with the invariant culture, like speed in Show, so the numbers always use a dot.

A test should pin down several things. Inspect must leave Time.time and the errors list untouched. For a button inside a closed animated panel it must report that panel by name. For an object visible under a shown covering panel's sibling it must report "behind". For a duplicated name, the number it reports must match the object that a following tap actually reaches. It is also worth asserting that every existing Driver flow still passes unchanged, since Visible now goes through HiddenBy.

@@ -19,7 +19,7 @@
     /// The help text printed after an unknown command; the switch in Execute is what decides which
     /// words work.
     /// </summary>
-    public const string Commands = "tap NAME, press NAME, release NAME, swipe left|right, drag up|down, key NAME, wait SECONDS, show, quit";
+    public const string Commands = "tap NAME, press NAME, release NAME, swipe left|right, drag up|down, key NAME, wait SECONDS, show, inspect NAME, quit";
 
     /// <summary>
     /// Show reads this at MainMenuControlScript.currScreen + 2, so a currScreen of 0 names
@@ -110,6 +110,10 @@
             case "show":
                 output.WriteLine(Show());
                 break;
+            case "inspect":
+                // Read-only: no frame runs and the pressed object is kept.
+                Inspect(argument);
+                break;
             case "quit":
                 return false;
             default:
@@ -163,7 +167,7 @@
         GameObject target = !down && pressed != null && pressed.name == name ? pressed : Target(name);
         // While a covering panel is visible, anything not inside it is refused, as a real tap
         // would land on the panel.
-        GameObject cover = game.coveringPanels.FirstOrDefault(Visible);
+        GameObject cover = Cover();
         if (target != null && cover != null && !GameScene.IsUnder(target, cover))
         {
             output.WriteLine(name + " is behind " + cover.name);
@@ -248,6 +252,21 @@
         Wait(0.3f);
     }
 
+    /// <summary>The first visible covering panel, which takes every tap outside it.</summary>
+    private GameObject Cover()
+    {
+        return game.coveringPanels.FirstOrDefault(Visible);
+    }
+
+    /// <summary>
+    /// Usable buttons rank 0, unusable ones 1 and plain objects 2; tap and inspect pick the lowest.
+    /// </summary>
+    private static int Rank(GameObject o)
+    {
+        tk2dUIItem item = o.GetComponent<tk2dUIItem>();
+        return item == null ? 2 : item.isUsable ? 0 : 1;
+    }
+
     /// <summary>The object of that name on screen, a usable button first.</summary>
     private GameObject Target(string name)
     {
@@ -265,37 +284,91 @@
             output.WriteLine(name + " is not on screen");
             return null;
         }
-        // Usable buttons rank 0, unusable ones 1 and plain objects 2; OrderBy is stable, so ties
-        // keep scene order.
-        return visible.OrderBy(o => o.GetComponent<tk2dUIItem>() == null ? 2 : o.GetComponent<tk2dUIItem>().isUsable ? 0 : 1).First();
+        // Ordered by Rank; OrderBy is stable, so ties keep scene order.
+        return visible.OrderBy(Rank).First();
     }
 
     // ---------------------------------------------------------------- what the player sees
 
     public bool Visible(GameObject o)
     {
+        return HiddenBy(o) == null;
+    }
+
+    /// <summary>Why the object is not on screen, or null when it is; Visible and inspect share it.</summary>
+    private string HiddenBy(GameObject o)
+    {
         if (!o.activeInHierarchy)
-            return false;
+            return "inactive";
         Vector3 p = o.transform.position;
         // Positions beyond 5.5 in x or 9.7 in y, either way, count as off screen.
         if (Math.Abs(p.x) > 5.5f || Math.Abs(p.y) > 9.7f)
-            return false;
-        // The object and each of its ancestors are checked; any one that fails hides the object.
+            return "off screen";
+        // The object and each of its ancestors are checked; the first one that fails hides the
+        // object and is named in the reason.
         for (Transform t = o.transform; t != null; t = t.parent)
         {
             // An animated panel counts as shown only while its Animator's last trigger is one of
             // the triggers listed for it.
             if (game.animatedPanels.TryGetValue(t.gameObject, out string[] up) && !up.Contains(t.GetComponent<Animator>().lastTrigger))
-                return false;
+                return t.gameObject.name + " is not up (last trigger " + (t.GetComponent<Animator>().lastTrigger ?? "none") + ")";
             // These objects show only once the parent's Animator has last received the given
             // trigger.
             if (game.shownOnlyAfter.TryGetValue(t.gameObject, out string trigger) && t.parent.GetComponent<Animator>().lastTrigger != trigger)
-                return false;
+                return t.gameObject.name + " waits for " + trigger + " on " + t.parent.gameObject.name;
             // These objects show only while the sprite id found by Look matches the stored one.
             if (game.shownWithLook.TryGetValue(t.gameObject, out int look) && Look(t.gameObject) != look)
-                return false;
-        }
-        return true;
+                return t.gameObject.name + " shows sprite " + Look(t.gameObject) + ", not " + look;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One line per object of that name: where it is, why it is hidden, and what a tap would meet;
+    /// with several, which one a tap picks.
+    /// </summary>
+    private void Inspect(string name)
+    {
+        List<GameObject> named = game.scene.gameObjects.Where(o => o.name == name).ToList();
+        if (named.Count == 0)
+        {
+            output.WriteLine("no such thing: " + name);
+            return;
+        }
+        GameObject cover = Cover();
+        foreach (GameObject o in named)
+        {
+            StringBuilder line = new StringBuilder(name + " at " + Position(o.transform.position));
+            string hidden = HiddenBy(o);
+            line.Append(hidden == null ? ", on screen" : ", hidden: " + hidden);
+            // Cover is reported only for objects a tap could otherwise reach, as Pointer does.
+            if (hidden == null && cover != null && !GameScene.IsUnder(o, cover))
+                line.Append(", behind " + cover.name);
+            tk2dUIItem item = o.GetComponent<tk2dUIItem>();
+            if (item != null)
+                line.Append(item.isUsable ? ", button" : ", button (off)");
+            if (Dim(o))
+                line.Append(", dim");
+            tk2dTextMesh text = o.GetComponentInChildren<tk2dTextMesh>();
+            if (text != null && text.text.Length > 0)
+                line.Append(", text \"" + text.text.Replace("\n", " / ") + "\"");
+            if (InRound(o))
+                line.Append(", part of the round");
+            output.WriteLine(line.ToString());
+        }
+        if (named.Count > 1)
+        {
+            // The same ranking Target uses, so the number matches the object a tap reaches.
+            GameObject chosen = named.Where(Visible).OrderBy(Rank).FirstOrDefault();
+            output.WriteLine(chosen == null
+                ? "tap " + name + " finds none on screen"
+                : "tap " + name + " reaches number " + (named.IndexOf(chosen) + 1) + " of " + named.Count);
+        }
+    }
+
+    private static string Position(Vector3 p)
+    {
+        return "(" + p.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.00", CultureInfo.InvariantCulture) + ")";
     }
 
     public string Show()
